Grabbing an object while another one is still being carried does not release the first. The earlier object keeps its placement selector and stays without a collision, because only switching away from the grab controller undoes the grab. Grabbing the same object again also goes wrong: its collider is still disabled, so its resting height comes out wrong.

A new grab should first release whatever is currently carried, exactly as switching away does. Rotate and grid clicks must never reach a selector that is already being torn down.

The grab controller does all of its setup in SetGrabbedItem. It caches the object's collider, adds a GroundPlacementRuntimePlaceSelector to the object, derives ObjectHeight from the collider bounds, initialises the selector, applies the stored grid mode and disables the collider. All of the undo work sits in OnControllerDisable, which destroys the selector and re-enables the collider. That pairing only holds if every SetGrabbedItem is followed by a disable before the next SetGrabbedItem.

PlayerEquipmentController casts its _grabItemController and calls SetGrabbedItem on it. When the grab controller is already the current one, there is probably no controller switch in between, so OnControllerDisable never runs. Today the second call simply overwrites both fields. The first object keeps its selector, which probably keeps steering it. Its collider stays disabled, and nothing holds a reference to that collider any more. The object ends up as a ghost that nothing will ever restore.

The same path hurts when the object being grabbed is the one already carried. Unity reports empty bounds for a disabled collider. Take the example from the height comment: position y 1.0, bounds centre y 0.8, size y 2.0. A first grab gives 1.0 − 0.8 + 1.0 = 1.2. A second grab of that object under the present lines reads the bounds while the collider is still disabled, so it gets 1.0 − 0 + 0 = 1.0. The object would then sit 0.2 lower than it should. A second selector is also stacked onto it.

The fix is to move the undo work out of OnControllerDisable into a private ReleaseGrabbedItem. OnControllerDisable calls it, and SetGrabbedItem calls it as its very first step. Because the release runs before GetComponent and before the bounds are read, the collider is enabled again by the time the height is computed. With the new lines the re-grab example gives 1.2 again. A different object grabbed second leaves the first one with its collider back on and its selector scheduled for destruction.

I could instead have PlayerEquipmentController force a switch away and back before re-grabbing. That would fire OnControllerEnable too, resetting the screen mode for no reason, and every caller would have to remember to do it. The invariant belongs to this controller. Its two fields describe a single carried object, so whoever replaces them has to clean up what they pointed to first.

While moving the code I also clear _groundPlacementRuntimePlaceSelector after calling Destroy. Destroy is deferred to the end of the frame, so until then the field still compares non-null. A RotateClicked or GridClicked in the same frame would then act on a selector that is going away. Worse, after a re-grab the null check on the field would have been the only thing keeping the old and new selectors apart. Setting it to null makes both forwarding methods inert right after a release. The collider field was already cleared this way.

There are a few edge cases. For the same object grabbed twice, the old selector still exists until the end of the frame while the new one is added. For that single frame two selectors sit on the object. This is probably harmless, since the old one is already marked for destruction and the controller no longer talks to it. If nothing is carried, ReleaseGrabbedItem finds both fields null and does nothing, so the first grab behaves as today. _gridModeState is untouched, so the stored grid choice still carries over to the new selector. AttackClicked still empties the hands, and its disable path now goes through the same method. The header comment and the height comment get updated to describe the release on a new grab and the need for an enabled collider.

A test should grab object A and then object B without switching controllers. It should check that A's collider is enabled again and that B's is disabled. A second test should grab the same object twice and check that ObjectHeight on the live selector matches the value from the first grab. InventoryJobTests already asserts that the current controller is a GrabItemController after a grab, and that stays true.

@@ -2,8 +2,9 @@
  * Carries a world object the player has grabbed. SetGrabbedItem attaches a runtime placement
  * selector to the object and disables its collider, and rotate and grid clicks are forwarded to
  * that selector. An attack click asks the world interaction controller to place the object and
- * then empties the hands. Switching away destroys the selector and re-enables the collider. The
- * grid choice is kept in a field, so a later grab on this controller starts with the last setting.
+ * then empties the hands. Switching away, or grabbing a new object while one is still carried,
+ * destroys the selector and re-enables the collider of the carried object. The grid choice is
+ * kept in a field, so a later grab on this controller starts with the last setting.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -42,8 +43,19 @@
         protected override void OnControllerDisable()
         {
             base.OnControllerDisable();
+            ReleaseGrabbedItem();
+        }
+
+        /// <summary>
+        /// Undoes what SetGrabbedItem did to the currently carried object, if any.
+        /// </summary>
+        private void ReleaseGrabbedItem()
+        {
             if(_groundPlacementRuntimePlaceSelector != null)
                 Destroy(_groundPlacementRuntimePlaceSelector);
+            // Destroy only takes effect at the end of the frame, so the reference is dropped now
+            // to keep rotate and grid clicks from reaching the old selector.
+            _groundPlacementRuntimePlaceSelector = null;
             if (_grabbedItemCollider != null)
             {
                 // The collider was disabled while carrying and is re-enabled here.
@@ -54,11 +66,16 @@
 
         public void SetGrabbedItem(Transform grabbedTransform)
         {
+            // Grabbing while still carrying does not switch controllers, so the previous object is
+            // released here. This also re-enables its collider before the bounds are read below,
+            // which matters when the same object is grabbed again.
+            ReleaseGrabbedItem();
             // The carried object is a world object, not the hands' weapon, so a controller switch
             // (ClearHands) leaves it in the world.
             _grabbedItemCollider = grabbedTransform.GetComponent<Collider>();
             _groundPlacementRuntimePlaceSelector = grabbedTransform.gameObject.AddComponent<GroundPlacementRuntimePlaceSelector>();
             // Distance from the transform's position down to the bottom of the collider bounds.
+            // The collider must still be enabled here, as a disabled collider reports empty bounds.
             // For example, position y 1.0, bounds centre y 0.8 and size y 2.0 give 1.0 - 0.8 + 1.0
             // = 1.2.
             _groundPlacementRuntimePlaceSelector.ObjectHeight = grabbedTransform.position.y - _grabbedItemCollider.bounds.center.y + _grabbedItemCollider.bounds.size.y / 2;
